Records whose matrix type is unusable are handled badly. In the current layout a non-numeric type is imported under a default type, and in the older layout an unsupported PlanMatrix makes records vanish uncounted. Both should be counted as processed but not imported, so bad input shows up and cannot create misfiled links.

A link only means something together with its matrix type, and the two import paths treat a missing type differently. ImportFromCsvAll tries to parse column 4 and, if that fails, carries on with whatever Zuordnung a fresh KeyZuordnung has. If IsValid accepts that default, which still has to be checked, the link is stored under a matrix nobody chose. ImportFromCsvOldVersion does the opposite: when PlanMatrix matches no case, zuordnung stays null and the record is neither counted nor added, so a whole file can pass through without a trace.

The class already has a convention that fits both cases: a record that was read but fails IsValid goes through AddToDone and is then left out of the list. I apply the same to a record without a usable type. Throwing would be louder, but a single bad row would then probably abort an import that otherwise works. One caller passes its own matrix value into PlanMatrix, so an exception in the default branch could also hit it for a value it tolerates today.

Take the row "id7,A,B,,abc" in the current layout. Now it becomes a link from A to B with the default type and is added if IsValid agrees; afterwards it is counted once and not added. The row "id7,A,B,,3" gives type 3 both before and after. In the older layout, "id1,A,B" under an unsupported PlanMatrix is counted zero times today and once afterwards, and still adds nothing.

An empty type column also fails the parse, so it is now left out too. I keep the parse ahead of AddToDone, so a record too short to have column 4 behaves as it does now. The comment about the null case has to change, since it says such records are not counted. Tests should pin the processed count and the list for a numeric, a non-numeric and an empty type, and for an unsupported PlanMatrix.

@@ -32,15 +32,19 @@
         public override void ImportFromCsvAll(DataRecord record)
         {
             // Column layout: 0 id, 1 left value, 2 right value, 3 superior, 4 matrix type. A
-            // non-numeric type leaves Zuordnung at its default.
+            // record with a non-numeric type is counted but not added, because its link would
+            // otherwise end up under a matrix it does not belong to.
             KeyZuordnung zuordnung = new KeyZuordnung {Id = record[0], LinkerWert = record[1], RechterWert = record[2],
                                                        Superior = record[3]};
-            if (int.TryParse(record[4], out int result))
+            bool hasMatrix = int.TryParse(record[4], out int result);
+
+            AddToDone();
+            if (!hasMatrix)
             {
-                zuordnung.Zuordnung = result;
+                return;
             }
 
-            AddToDone();
+            zuordnung.Zuordnung = result;
             if (zuordnung.IsValid())
             {
                 (Liste as ObservableCollection<KeyZuordnung>).Add(zuordnung);
@@ -49,7 +53,7 @@
 
         public override void ImportFromCsvOldVersion(DataRecord record)
         {
-            // If PlanMatrix matches no case, this stays null and the record is neither counted nor
+            // If PlanMatrix matches no case, this stays null and the record is counted but not
             // added.
             KeyZuordnung zuordnung = null;
             // Older exports wrote a separate file per matrix; ZylinderTuer and SchliessanlageObjekt
@@ -119,6 +123,8 @@
                     }
                     break;
                 default:
+                    // Counted here, so that the skipped record still shows up as processed.
+                    AddToDone();
                     break;
             }
 
